The span types can only copy and fill in bytes, and can only compare through the byte-level ByteSource.Compare. Copying three ulongs means passing 24, and a slip in that arithmetic copies part of an element. Fill writes one byte value, so an element cannot be set to a whole value such as 1 with it. A byte-by-byte comparison does not order elements by their numeric value unless the store keeps the most significant byte first.

Each span width should offer copy, fill and compare measured in elements and working on element values. The existing byte-counted CopyFrom and Fill must keep working as they do today.

Every span struct here is a store reference plus a byte offset. Element access already works in elements: each indexer multiplies the index by 8, 4 or 2 and calls the typed read or write. The bulk operations do not. CopyFrom in all three mutable spans passes its count straight to ByteSink.Compare, and its own comments say the count is in bytes ("copying two ulongs takes count 16"). Fill takes a single byte and a byte count and writes byte by byte through WriteByte. The only comparison is ByteSource.Compare, which walks bytes in ascending offset order. So a caller who thinks in elements has to do the scaling by hand everywhere except the indexer.

That has three practical costs. The first is copying. A caller holding an element count must multiply by the right size for the span width. A wrong factor, for example 4 on a ulong span, copies half the elements and leaves the rest stale, and nothing reports it. Some existing callers already pass a byte size, so CopyFrom itself must not change meaning.

The second cost is filling. Fill can only give an element a value whose bytes are all equal. Fill on a MutableULongSpan with value 0x01 and count 8 makes element 0 read 0x0101010101010101. There is no bulk way to make a run of elements read 1, or 0xDEADBEEF on a uint span. The only way today is a loop over the indexer setter.

The third cost is ordering. ByteSource.Compare returns -1 or 1 at the first differing byte. For elements wider than a byte, that matches numeric order only if the store puts the most significant byte first. Suppose a store keeps the low byte first, which is probably how ByteArrayBuffer lays out its integers. Then the ulong 256 is held as 00 01 00 ... and 255 as FF 00 00 .... The byte comparison stops at the first byte, 00 against FF, and returns -1, while numerically 256 is greater than 255 and the answer should be 1. Callers that want element order have no helper for it.

I want one consistent set of element-counted operations on each span width. On the read-only spans, that is a comparison over count elements that reads through the indexer and compares the values as unsigned numbers. On the mutable spans, it is a copy whose count is in elements and a fill that takes a value of the element type and an element count. That gives three methods per width, nine in all, plus a sentence in the opening file comment, because that comment describes what spans do and would otherwise say nothing of bulk operations.

I give the new methods new names: CompareElements, CopyElementsFrom and FillElements. I do not overload the existing ones. An overload of Fill taking a ulong next to the one taking a byte would compile, and a call like Fill(span, 0, n) would still bind to the byte overload. But a caller could not tell from the call site whether the count means bytes or elements, and that confusion is exactly what this work removes. A CopyFrom overload is not possible anyway, because the parameter lists are identical and only the unit of count would differ. Distinct names keep every existing call to CopyFrom and Fill doing exactly what it does now.

The comparison lives on the read-only spans: ULongSpan, UIntSpan and UShortSpan. A mutable span can reach it through its existing ToULongSpan, ToUIntSpan or ToUShortSpan conversion, so I do not repeat it on the mutable types. It mirrors ByteSource.Compare deliberately. It walks indices upward from 0, returns -1 or 1 at the first element that differs, and returns 0 when all match. A zero or negative count skips the loop and returns 0 without touching either store. It reads through the indexer, so it inherits the indexer's offset scaling and its lack of bounds checks. Any range check stays with the store, as the indexer comments already say. As with Distance, the two stores are not required to be the same object.

For the earlier example, CompareElements over one element, with 256 on the left and 255 on the right, returns 1 whatever the byte order. Over two elements holding 7,9 on the left and 7,3 on the right, it returns 1 at index 1.

CopyElementsFrom is a thin wrapper. It multiplies the count by the element size inside unchecked, the same way Advance and Retreat scale their counts, and hands the result to target.Sink.Compare. Copying two ulongs then takes count 2 and moves 16 bytes. Three uints take count 3 and move 12 bytes. Because it goes through the same ByteSink.Compare, an overlapping copy within one sink still gets Compare's choice of direction. I guard with count > 0 before calling. ByteSink.Compare itself copies nothing for a non-positive count, but ByteArrayBuffer overrides it, and I would rather not depend on that override handling a negative byte count. A count large enough to overflow when multiplied wraps, just as Advance does; I leave that to the store's range checks rather than adding a checked multiply that no sibling method uses.

FillElements loops over element indices and writes through WriteUInt64, WriteUInt32 or WriteUInt16 at Offset plus index times the element size. Because it uses the typed write, each element reads back through the indexer as exactly the value written, whatever byte layout the sink uses. That is the property Fill cannot offer. FillElements on a MutableULongSpan with value 1 and count 3 writes 24 bytes and makes elements 0 to 2 read 1. Fill with value 1 and count 3 writes three bytes and leaves element 0 reading a value that depends on byte order. A zero or negative count writes nothing. Like Fill, it takes the span by value, which is enough because the writes land in the shared sink.

Edge cases follow from delegating to existing pieces. A span whose Sink is null, such as one made by FromUShortSpan over a store that is not a ByteSink, throws NullReferenceException on the first write in FillElements. It does the same in CopyElementsFrom with a positive count, just as the indexer setter does. With a non-positive count, neither method touches the sink. A default read-only span with a null Source throws in CompareElements only when count is positive.

None of the existing methods change behaviour. Callers already in the program that pass a byte size to MutableULongSpan.CopyFrom keep getting a byte copy. The byte-level Compare, CopyFrom and Fill comments stay accurate, since they still describe byte counts. The opening comment gains a sentence naming both families, so a reader knows the element-counted forms exist.

A test should pin down the following, for each width. The ordering must follow the values: with a low-byte-first buffer, 256 against 255 gives 1 from CompareElements and -1 from ByteSource.Compare. The first difference must decide, and count 0 must give 0. CopyElementsFrom with count n must equal CopyFrom with n times the element size, including an overlapping copy within one sink. FillElements must make every filled element read back the value through the indexer and leave the next element untouched. Non-positive counts must change nothing.

@@ -5,7 +5,9 @@
  * an element index into a byte offset by multiplying by the element size (8, 4 or 2) and forwards
  * the call to the store's typed read or write. Spans hold no data of their own, so any number of
  * them can share one store. Conversions between spans copy only the store reference and the
- * offset, and span equality means the same store object and an equal offset.
+ * offset, and span equality means the same store object and an equal offset. Bulk work comes in
+ * two forms: CopyFrom and Fill count bytes, while CompareElements, CopyElementsFrom and
+ * FillElements count elements and work on element values through the typed reads and writes.
  */
 namespace Buffers {
 using System;
@@ -304,6 +306,31 @@
     }
 
     /// <summary>
+    /// Compares count elements of left against the same number of elements of right, in ascending
+    /// index order, as unsigned ulong values, and returns -1 or 1 at the first element that
+    /// differs, or 0 if all of them match. Unlike ByteSource.Compare, the result does not depend on
+    /// the order in which the store keeps the bytes of an element. A zero or negative count returns
+    /// 0 without reading anything. The two Sources are not required to be the same.
+    /// </summary>
+    public static int CompareElements (ref ULongSpan left, ref ULongSpan right, int count)
+    {
+      int index = 0;
+      for (
+        ;
+        index < count;
+        ++index)
+        {
+          ulong leftValue = left[index];
+          ulong rightValue = right[index];
+          if (leftValue < rightValue)
+            return -1;
+          if (leftValue > rightValue)
+            return 1;
+        }
+      return 0;
+    }
+
+    /// <summary>
     /// The box is passed through DiskHelper.PassThrough, and its result is cast back to the box type.
     /// </summary>
     public static ULongSpan.ULongSpanBox ToBox (ref ULongSpan span)
@@ -494,6 +521,17 @@
     }
 
     /// <summary>
+    /// Element-counted form of CopyFrom: copying two ulongs takes count 2, which becomes the byte
+    /// count 16 for ByteSink.Compare, so overlap within one sink is handled as in CopyFrom. A zero
+    /// or negative count copies nothing.
+    /// </summary>
+    public static void CopyElementsFrom (ref ULongSpan source, ref MutableULongSpan target, int count)
+    {
+      if (count > 0)
+        target.Sink.Compare (target.Offset, source.Source, source.Offset, unchecked(count * 8));
+    }
+
+    /// <summary>
     /// Sets count bytes, not elements, to value, starting at Offset. The span is taken by value,
     /// which is enough because the writes go to the shared sink.
     /// </summary>
@@ -504,6 +542,20 @@
         index < count;
         ++index)
         span.Sink.WriteByte (unchecked(span.Offset + index), value);
+    }
+
+    /// <summary>
+    /// Writes value into count elements, starting at element 0, through the sink's typed write, so
+    /// each element reads back as value whatever byte order the sink uses. Count is in elements,
+    /// unlike Fill: count 3 sets 24 bytes. A zero or negative count writes nothing.
+    /// </summary>
+    public static void FillElements (MutableULongSpan span, ulong value, int count)
+    {
+      for (
+        int index = 0;
+        index < count;
+        ++index)
+        span.Sink.WriteUInt64 (span.Offset + unchecked(index * 8), value);
     }
 
     /// <summary>
@@ -644,6 +696,29 @@
       return result;
     }
 
+    /// <summary>
+    /// Compares count uint elements of left and right as unsigned values, in ascending index order,
+    /// and returns -1 or 1 at the first element that differs, or 0 if all of them match. A zero or
+    /// negative count returns 0 without reading anything.
+    /// </summary>
+    public static int CompareElements (ref UIntSpan left, ref UIntSpan right, int count)
+    {
+      int index = 0;
+      for (
+        ;
+        index < count;
+        ++index)
+        {
+          uint leftValue = left[index];
+          uint rightValue = right[index];
+          if (leftValue < rightValue)
+            return -1;
+          if (leftValue > rightValue)
+            return 1;
+        }
+      return 0;
+    }
+
     public static UIntSpan.UIntSpanBox ToBox (ref UIntSpan span)
     {
       UIntSpan.UIntSpanBox box = (UIntSpan.UIntSpanBox)DiskTools.DiskHelper.PassThrough (new UIntSpan.UIntSpanBox (span.Source, span.Offset));
@@ -805,6 +880,16 @@
     }
 
     /// <summary>
+    /// Count is in elements: copying three uints takes count 3, which becomes the byte count 12. A
+    /// zero or negative count copies nothing.
+    /// </summary>
+    public static void CopyElementsFrom (ref UIntSpan source, ref MutableUIntSpan target, int count)
+    {
+      if (count > 0)
+        target.Sink.Compare (target.Offset, source.Source, source.Offset, unchecked(count * 4));
+    }
+
+    /// <summary>
     /// Count is in bytes: count 4 sets exactly one uint element.
     /// </summary>
     public static void Fill (MutableUIntSpan span, byte value, int count)
@@ -814,6 +899,19 @@
         index < count;
         ++index)
         span.Sink.WriteByte (unchecked(span.Offset + index), value);
+    }
+
+    /// <summary>
+    /// Writes value into count uint elements through WriteUInt32, so each reads back as value.
+    /// Count is in elements: count 2 sets 8 bytes. A zero or negative count writes nothing.
+    /// </summary>
+    public static void FillElements (MutableUIntSpan span, uint value, int count)
+    {
+      for (
+        int index = 0;
+        index < count;
+        ++index)
+        span.Sink.WriteUInt32 (span.Offset + unchecked(index * 4), value);
     }
 
     public static MutableBytePtr ToL (ref MutableUIntSpan span)
@@ -969,6 +1067,29 @@
       return result;
     }
 
+    /// <summary>
+    /// Compares count ushort elements of left and right as unsigned values, in ascending index
+    /// order, and returns -1 or 1 at the first element that differs, or 0 if all of them match. A
+    /// zero or negative count returns 0 without reading anything.
+    /// </summary>
+    public static int CompareElements (ref UShortSpan left, ref UShortSpan right, int count)
+    {
+      int index = 0;
+      for (
+        ;
+        index < count;
+        ++index)
+        {
+          ushort leftValue = left[index];
+          ushort rightValue = right[index];
+          if (leftValue < rightValue)
+            return -1;
+          if (leftValue > rightValue)
+            return 1;
+        }
+      return 0;
+    }
+
     public static UShortSpan.UShortSpanBox ToBox (ref UShortSpan span)
     {
       UShortSpan.UShortSpanBox box = (UShortSpan.UShortSpanBox)DiskTools.DiskHelper.PassThrough (new UShortSpan.UShortSpanBox (span.Source, span.Offset));
@@ -1131,6 +1252,16 @@
     }
 
     /// <summary>
+    /// Count is in elements: copying four ushorts takes count 4, which becomes the byte count 8. A
+    /// zero or negative count copies nothing.
+    /// </summary>
+    public static void CopyElementsFrom (ref UShortSpan source, ref MutableUShortSpan target, int count)
+    {
+      if (count > 0)
+        target.Sink.Compare (target.Offset, source.Source, source.Offset, unchecked(count * 2));
+    }
+
+    /// <summary>
     /// Count is in bytes: value 0xFF with count 4 sets every byte of the first two elements, so
     /// both then read 0xFFFF.
     /// </summary>
@@ -1143,6 +1274,20 @@
         span.Sink.WriteByte (unchecked(span.Offset + index), value);
     }
 
+    /// <summary>
+    /// Writes value into count ushort elements through WriteUInt16, so each reads back as value.
+    /// Count is in elements: value 0x0102 with count 2 makes both of the first two elements read
+    /// 0x0102, which Fill cannot do. A zero or negative count writes nothing.
+    /// </summary>
+    public static void FillElements (MutableUShortSpan span, ushort value, int count)
+    {
+      for (
+        int index = 0;
+        index < count;
+        ++index)
+        span.Sink.WriteUInt16 (span.Offset + unchecked(index * 2), value);
+    }
+
     public static MutableBytePtr ToL (ref MutableUShortSpan span)
     {
       MutableBytePtr block = new MutableBytePtr (span.Sink, span.Offset);
